Once a round ends, the pointer cannot be set up for another one. Stop sets the rotation speed to zero and the starting speed is lost. The direction flips with every correct tap and cannot be set back. The loop counter and the round-start state are only set up once, in Start. A restart therefore means reloading the scene. We want the pointer to be able to go back to the state it had at game start, ready for a new round, so that a retry can happen in place.

Today the pointer's starting state is built only once, in Start. Start fetches the sprite renderer, puts int.MaxValue into both sprite indices as sentinels, turns off loop counting, clears LoopNumber, clears the four quarter flags and picks a first colour through ChangePointer. The sentinels matter: the comment on them says they let the first ChangePointer accept any index and give a loop limit of 0. Nothing else in the class can reproduce that state.

Gameplay then changes the state in ways that only go one way. GamePlayManager calls IncreaseRotationSpeed, InvertRotation and ChangePointer after each correct tap. Stop sets rotationSpeed to 0.0f. With the default field values the speed climbs from 50 by 10 per tap and is capped at 300. After a game over it sits at 0, and the 50 it started from is no longer recorded anywhere. clockwiseRotation is private, so after an odd number of correct taps it stays false and nothing outside can put it back. To restart, the scene has to be reloaded, or the caller has to know and rewrite every field, and the caller cannot reach the private direction at all.

I want one public operation that returns the pointer to its post-Start state. The core of Start's round setup moves into a private helper that both Start and the new reset call. That helper covers the sentinel indices, CanCountLoopNumber false, LoopNumber 0, NextLoopNumberGameOver 4, and ChangePointer. This keeps one definition of what a fresh round looks like. A copy in the reset method would drift the first time someone edits Start. The sentinel comment moves with those lines, because it describes them.

The starting speed and direction have to be captured rather than hard-coded. rotationSpeed is a public field, and a designer may well set it to, say, 80 in the inspector. A reset that wrote back 50.0f would quietly change that tuning. So Start records rotationSpeed and clockwiseRotation into two private fields before anything can change them, and the reset writes them back. If the inspector value is 80, the pointer climbs to something like 120 after four taps, Stop drops it to 0, and the reset restores 80. Today the same sequence leaves the pointer at 0 with no way back except setting the field by hand to a number the caller has to know.

I considered simpler routes. One is making clockwiseRotation public, or giving Stop a counterpart that restores the speed. Either way callers would have to reassemble the start state piece by piece and remember the sentinel trick for the loop limit, which is exactly the knowledge the class should own. Another is changing Stop itself to reset things. That is wrong: Stop is the game-over freeze, and the pointer should stay frozen until a new round is actually asked for. Stop keeps its behaviour and gains only a short comment pointing to the way back.

The reset also sets CanRotate to false. Start never assigns it, so a freshly started pointer has the auto-property default of false and does not turn until GamePlayManager enables it. After the reset, the pointer again waits for that same go-ahead. Loop counting is switched off by the shared helper for the same reason.

The quarter flags need care. Start clears them because nothing has entered a trigger yet. The reset does not move the pointer. If it is sitting over the red quarter, IsOnRed is true and correct. If I cleared the flags, no new OnTriggerEnter2D would fire to set them again, because the collider never leaves the red quarter. A correct tap on red right after a restart would then be judged wrong. So the reset leaves the flags alone. For the same reason it leaves the transform's angle alone: teleporting the pointer back would put the flags and the physics overlap out of step. Start keeps its own ResetTriggers call, so the order there is now ResetTriggers then the round setup. That order does not matter, because ChangePointer never reads the flags.

There are a few edge cases. The reset only makes sense after Start has run, since it relies on the recorded values and the sprite renderer. That holds naturally, because a round only ends after the game has started. Because the sentinels make ChangePointer accept any index, the new round may start with the same colour as the last one, exactly as the very first round may. With sentinels in place, the loop limit comes out as 0 again whatever the direction, because a distance of 0 is not touched by the counterclockwise swap. A reset pointer therefore has NextLoopNumberGameOver 0, LoopNumber 0 and counting off, the same as after Start. The public names that GamePlayManager and the tests use keep their meaning. The tests' assertion that repeated increases stop at 300 still holds, because IncreaseRotationSpeed is unchanged.

A test should build a pointer through the helper the test suite probably already uses and let it start. It should then raise the speed several times, invert the rotation, stop it and reset. After that it should check that rotationSpeed equals the starting value, not 0 and not the increased value. It should also check that LoopNumber and NextLoopNumberGameOver are both 0, that CanCountLoopNumber and CanRotate are false, and that a following ChangePointer measures distances clockwise again. A second case should set an entered-quarter flag, reset, and check that the flag survives.

@@ -28,20 +28,18 @@
    
     private SpriteRenderer mySpriteRender;
     private bool clockwiseRotation = true;
+    // Read in Start so ResetPointer can bring a stopped or sped-up pointer back to them.
+    private float initialRotationSpeed;
+    private bool initialClockwiseRotation;
     
 
 	// Use this for initialization
 	void Start () {
         mySpriteRender = GetComponent<SpriteRenderer>();
-        // The sentinel values make the first ChangePointer accept any index and set a loop limit
-        // of 0.
-        CurrentPointerSpriteIndex = int.MaxValue;
-        LastPointerSpriteIndex = int.MaxValue;
-        CanCountLoopNumber = false;
-        LoopNumber = 0;
-        NextLoopNumberGameOver = 4;
+        initialRotationSpeed = rotationSpeed;
+        initialClockwiseRotation = clockwiseRotation;
         ResetTriggers();
-        ChangePointer();
+        PrepareNewRound();
 	}
 	
 	// Update is called once per frame
@@ -78,6 +76,7 @@
 
     public void Stop()
     {
+        // ResetPointer restores the starting speed when a new round begins.
         rotationSpeed = 0.0f;
     }
 
@@ -97,6 +96,19 @@
     public void InvertRotation()
     {
         clockwiseRotation = !clockwiseRotation;
+    }
+
+    public void ResetPointer()
+    {
+        // Brings the pointer back to the state Start leaves it in, so a new round can begin
+        // without reloading the scene: starting speed and direction, no rotation, no loop
+        // counting and a fresh colour with the same loop limit of 0 as the first round.
+        rotationSpeed = initialRotationSpeed;
+        clockwiseRotation = initialClockwiseRotation;
+        CanRotate = false;
+        // The quarter flags and the angle are kept: the pointer has not moved, so no new trigger
+        // entry would set the flags again if they were cleared here.
+        PrepareNewRound();
     }
 
     public void ChangePointer()
@@ -149,6 +161,18 @@
         return (LoopNumber > NextLoopNumberGameOver);
     }
 
+    private void PrepareNewRound()
+    {
+        // The sentinel values make the first ChangePointer accept any index and set a loop limit
+        // of 0.
+        CurrentPointerSpriteIndex = int.MaxValue;
+        LastPointerSpriteIndex = int.MaxValue;
+        CanCountLoopNumber = false;
+        LoopNumber = 0;
+        NextLoopNumberGameOver = 4;
+        ChangePointer();
+    }
+
     private void ResetTriggers()
     {
         IsOnYellow = false;
